The supply levels and unit statuses are documented as running from best to worst, but that order can only be used through raw enum comparison and arithmetic. This goes wrong at the ends of the scale: an invalid supply level counts as better than a good one, an invalid status moved one step down becomes a full one, and an eliminated unit moved down gets a value that does not exist. Game rules need a safe way to ask whether one level or status is worse than another, and to get the next status down. Existing names and values must stay as they are.

Both enums carry a rule in their summary that exists only as prose. SupplyLevel says that a higher value means worse supply, and UnitStatus says that an exhausted unit goes one step down. The numbers support this: Medium, Low, VeryLow and NoSupply are 1 to 4, and Ok, Reduced, Desorganised and Eliminated are 1 to 4 as well. Whoever needs the rule has to write the operator or the cast on the spot.

The cause of the trouble is that Invalid is -1 in both enums, so it sorts ahead of the best real value. The summaries do not mention this. A plain SupplyLevel.Ok > SupplyLevel.Invalid is true, which reads as "good supply is worse than unknown supply". On the status side, UnitStatus.Invalid + 1 is 0, which is Full, so a unit with no usable status silently becomes a perfect one. At the other end, UnitStatus.Eliminated + 1 is 5, and the enum has no member with that value.

I want the answers to live beside the scales they describe, so I give each enum a small static class with extension methods. SupplyLevel gets IsWorseThan; UnitStatus gets IsWorseThan and OneStepDown. I leave out a step down for supply, because its summary speaks only of comparing levels and nothing there says that supply drops by steps. Renumbering Invalid so that it sorts last would be the other obvious route, but it would change values that scenario data or saved games may probably depend on, and it would only move the trap to the other end.

For the comparison, Invalid has to mean "no answer". If either side is Invalid, IsWorseThan returns false, in both directions; otherwise it is the ordinary greater-than. So SupplyLevel.Low.IsWorseThan(SupplyLevel.Medium) compares 2 with 1 and is true, just as the raw operator gives, while SupplyLevel.Ok.IsWorseThan(SupplyLevel.Invalid) is false where the raw operator says true. The consequence is that a false result does not prove the other value is worse or equal; a rule that cares about Invalid must still test for it. I prefer that to throwing, since these are questions asked inside game rules and an unknown level is a declared member of the enum.

For the step, the two ends stay put. Reduced, 2, goes to Desorganised, 3, and Desorganised goes to Eliminated, 4, both the same as adding one. Eliminated returns Eliminated instead of 5, and Invalid returns Invalid instead of Full. The step from Desorganised to Eliminated follows directly from the documented order. If the scenario rules spare exhausted units that last step, that is a decision for the calling rule, and it should be checked before any existing code is moved over to this method.

The two summaries also need a sentence each. Today they describe an order from best to worst without saying that Invalid stands outside it, and that omission is what invites the raw comparison. I keep their first sentence and add the exception, with the numbers that make it matter.

Nothing that compiles today should notice. No member is renamed, renumbered or removed, and the raw operators still work. Code elsewhere writes names such as ScenarioConstants.Faction.Red in full; a file that does so without importing the namespace can use the new methods by adding a using directive or by calling them through their static class. The one thing to check is that the two new class names do not clash with something in a file that imports the namespace, which is unlikely.

A test should pin the edges more than the middle. For both comparisons: a worse value against a better one, the reverse, equal values giving false, and Invalid on either side giving false. For the step: every real status going to its neighbour, Full to Ok included, with Eliminated and Invalid unchanged. Numbers cast from outside the declared members are not handled, and I leave them so, because rejecting them belongs where the data is read.

@@ -25,6 +25,7 @@
 
     /// <summary>
     /// Ordered from the best level to the worst: a higher value means worse supply.
+    /// Invalid (-1) is outside this order, although it sorts before Ok (0).
     /// </summary>
     public enum SupplyLevel
     {
@@ -36,6 +37,22 @@
         NoSupply = 4
     }
 
+    /// <summary>
+    /// Comparison of supply levels. Invalid is neither better nor worse than any level.
+    /// </summary>
+    public static class SupplyLevelScale
+    {
+        public static bool IsWorseThan(this SupplyLevel level, SupplyLevel other)
+        {
+            if (level == SupplyLevel.Invalid || other == SupplyLevel.Invalid)
+            {
+                return false;
+            }
+
+            return level > other;
+        }
+    }
+
     public enum UnitState
     {
         Ok = 0,
@@ -44,6 +61,7 @@
 
     /// <summary>
     /// Ordered from the best status to the worst: an exhausted unit goes one step down.
+    /// Invalid (-1) is outside this order, although it sorts before Full (0).
     /// </summary>
     public enum UnitStatus
     {
@@ -53,6 +71,35 @@
         Reduced = 2,
         Desorganised = 3,
         Eliminated = 4
+    }
+
+    /// <summary>
+    /// Comparison and steps of unit statuses. Invalid is neither better nor worse than any status.
+    /// </summary>
+    public static class UnitStatusScale
+    {
+        public static bool IsWorseThan(this UnitStatus status, UnitStatus other)
+        {
+            if (status == UnitStatus.Invalid || other == UnitStatus.Invalid)
+            {
+                return false;
+            }
+
+            return status > other;
+        }
+
+        /// <summary>
+        /// Next worse status; Eliminated and Invalid stay as they are.
+        /// </summary>
+        public static UnitStatus OneStepDown(this UnitStatus status)
+        {
+            if (status == UnitStatus.Invalid || status == UnitStatus.Eliminated)
+            {
+                return status;
+            }
+
+            return status + 1;
+        }
     }
 
     public enum NoReplenishmentReason
